A message whose XML starts with a declaration such as `<?xml version="1.0"?>`, or with a comment ahead of the MSG element, is valid XML, but neither its contents nor its header can be read today. Both should read the same as they do without that leading part, so that a peer using an ordinary XML writer can exchange messages. Messages that start directly with MSG must behave as before.

Both `Decode` and `ParseHeader` load the text into an `XmlDocument` and take `doc.ChildNodes[0]` as the root. That is only right when the root element is the first thing in the text. In the DOM, an XML declaration, a comment and a processing instruction are children of the document too, so any of them ahead of the root element occupies index 0. The code then searches for `Contents` or `Channel` under a node that has neither.

Take `<?xml version="1.0"?><MSG><Channel UserID="u1" MessageType="7" MessageID="3" DestUserID="u2"/><Contents/></MSG>`. Under the present lines `root` is the `XmlDeclaration`, which has no children. In `Decode`, `XmlHelper.GetChildNode` then probably returns null, so the `contextNode == null` branch is taken and a body that is present gets treated as absent. That is the worse failure, because it looks like a legitimately empty message. In `ParseHeader`, `channelNode` is probably null as well, so `UserID` cannot be read from it. With the root taken from `DocumentElement`, `root` is `MSG` in both methods, `Contents` is found and `UserID` reads as `u1`. For the same text without the declaration, `ChildNodes[0]` and `DocumentElement` are the same `MSG` node, so nothing changes.

`DocumentElement` is the property that means exactly what these methods want. Looping over `ChildNodes` until an element turns up would only reimplement it, and stripping a leading declaration from the string would miss comments and processing instructions. The two methods repeat the same loading steps, including setting `XmlResolver` to null, so I put loading and root selection in one private helper, `LoadRootElement`. That way the two readers cannot disagree about which node is the root. The null resolver and the comment explaining it move into the helper, so both paths keep that setting.

The exceptions stay where they are. `LoadXml` still throws on malformed text, and it throws when there is no root element, so the helper never returns null and needs no extra check. In `ParseHeader` the call remains inside the `try`, so a load failure is handled as it is now. The helper does not check the root element's name, because neither method checks it today and a new rejection would be a separate behaviour change. Whitespace ahead of a declaration is still malformed XML and still fails to load. Nothing about the XML that gets written changes.

A test should run `Decode` and `ParseHeader` on one message in three forms: bare, with a declaration in front, and with a declaration followed by a comment. All three should give equal content and equal header fields. A message without `Contents`, with a declaration in front, should still take the null branch in `Decode`, and malformed text should give the same result from `ParseHeader` as it does now.

@@ -51,12 +51,7 @@
     public override TContent Decode<TContent>(ChannelRequests.Message request)
     {
         string requestXml = ((RelayMessages.RelayMessage)request).Payload();
-        XmlDocument doc = new XmlDocument();
-        // A null resolver keeps LoadXml from fetching external DTDs or entities referenced by the
-        // payload.
-        doc.XmlResolver = null;
-        doc.LoadXml(requestXml);
-        XmlNode root = doc.ChildNodes[0];
+        XmlNode root = LoadRootElement(requestXml);
         XmlNode contextNode = XmlHelper.GetChildNode(root, "Contents");
         if (contextNode == null)
         {
@@ -75,14 +70,25 @@
     {
         return payloadBytes;
     }
+    // Loads message text and returns its root element. Decode and ParseHeader both go through
+    // here, so they always agree on which node is the root.
+    private static XmlNode LoadRootElement(string xml)
+    {
+        XmlDocument doc = new XmlDocument();
+        // A null resolver keeps LoadXml from fetching external DTDs or entities referenced by the
+        // payload.
+        doc.XmlResolver = null;
+        doc.LoadXml(xml);
+        // An XML declaration, a comment or a processing instruction may come before the root
+        // element, and is then the first child of the document. DocumentElement is the root
+        // element wherever it stands; LoadXml throws if there is none, so it is not null here.
+        return doc.DocumentElement;
+    }
     public virtual ParsedMessage ParseHeader(string xml)
     {
         try
         {
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.LoadXml(xml);
-            XmlNode root = doc.ChildNodes[0];
+            XmlNode root = LoadRootElement(xml);
             XmlNode channelNode = XmlHelper.GetChildNode(root, "Channel");
             MessageHeader channelObj = new MessageHeader();
             channelObj.UserID = XmlHelper.GetPropertyValue(channelNode, "UserID");
